The back-button exit never forgets that it was armed. After the exit advert has been offered, or skipped because ads are removed, any later back press with no panel open quits the app at once. That holds even if the user went on using the menu for minutes. An accidental back press long afterwards closes the app without warning. The "press again to quit" step should only count for a few seconds after the user is back on the menu. After that, it should start over as if nothing had been offered. The time spent on the exit panel or in a full-screen advert should not use up that window.

Today the staged exit hangs on one bool, shownExitInterstitial. Its own doc comment says that once it is true it stays true, because nothing sets it back. The no-panel branch of BackButton checks it: if it is false, the branch starts ExitInterstitialRoutine or, with ZenvirixAndroidInApps.removeAdsOwned, simply sets it; if it is true, the branch calls Application.Quit. The panel branch and CloseInterstitial also read it to decide whether closing PopUpInterstitial should quit.

The weakness is that the second press has no time limit. Take the ads-removed path. A press at t = 10 s sets the flag and shows nothing. The user keeps browsing the menu, and an accidental back press at t = 300 s quits the app. Nothing on screen told the user that this press would be final. The advert path has the same problem: once ExitInterstitialRoutine has set the flag, every later back press with no panel open is a quit, however long ago the advert was.

What I want is a confirmation window. Arming the exit records the moment it happened. A later press only quits if it comes within a set number of seconds. If the window has run out, the arm is forgotten and the press is treated as a first press again. With a window of 3 seconds, the same example goes differently. The press at t = 10 s arms the exit at 10. The press at t = 300 s sees 290 > 3, clears the flag and arms again at 300, so nothing quits. A press at t = 301.5 s sees 1.5, which is not above 3, so it quits.

I keep shownExitInterstitial and add a float exitArmedTime beside it, plus a public exitConfirmSeconds defaulting to 3. Making it a public field lets the value be tuned in the inspector. The component is also created with AddComponent in scene setup code, so the default must work without any configuration, and it does. Two small private helpers carry the logic. ArmExit sets the flag and stamps Time.unscaledTime. IsExitArmed clears the flag when more than exitConfirmSeconds have passed since the stamp, then returns it. I use unscaled time so a menu that changes timeScale cannot stretch or freeze the window.

One design choice is where expiry happens. I could clear the flag in Update as soon as the time runs out. But then every reader would depend on Update having run first. Checking lazily in IsExitArmed at each decision point keeps it correct wherever the check happens. So the three readers switch to IsExitArmed: the PopUpInterstitial check in the panel branch, the no-panel branch, and CloseInterstitial. The two places in ExitInterstitialRoutine that set the flag, and the ads-removed branch, switch to ArmExit.

The harder part is that the window must not run while the user is still busy with the exit step. After ShowExitInterstitial, PopUpInterstitial is probably on screen. The user may read it for longer than three seconds before pressing back or the panel's close button. If the window ran out then, closing the panel would only hide it, and the user would need two more presses to leave. To prevent this, Update refreshes exitArmedTime every frame while the flag is set and GameObject.Find("PopUpInterstitial") returns something. GameObject.Find only returns active objects, so this holds exactly while the panel is showing. The window then effectively starts when the panel goes away. The Find call only runs while shownExitInterstitial is set, so the menu pays nothing for it the rest of the time.

I put this refresh before the Escape check in Update. In the frame where back closes the panel, the stamp is then fresh when the panel branch calls IsExitArmed, and closing still goes through CloseInterstitialCoroutine and quits. The panel's own close button goes through CloseInterstitial. The panel is still active when that button is pressed, so the refresh from the current or previous frame keeps the exit armed there too.

The full-screen advert from ZenvirixCMS.Instance.ShowInterstitial(6) is the other case. On Android such an advert probably sends the Unity player through OnApplicationPause(true) and back to false when it closes. I add OnApplicationPause and restamp exitArmedTime on resume while the flag is set, so the user gets the full window after the advert. If some advert does not pause the player, the window could run out behind it. The next press would then offer the exit again instead of quitting. That is an annoyance, not a surprise quit, and it errs on the safe side.

An alternative would be a countdown coroutine started by ArmExit that clears the flag at the end. It would need to be stopped and restarted on every refresh, it would compete with CloseInterstitialCoroutine, and it would still not know about the panel. The timestamp with a lazy check is simpler and has no lifetime of its own to manage.

The existing comments need updating so they stay true. The header comment gains a sentence saying the flag only lasts exitConfirmSeconds after the user is back on the menu. The field's "stays true" comment is replaced. The comments on the panel branch, the first-press branch, the ads-removed branch and CloseInterstitial now mention the window. The one-second wait in CloseInterstitialCoroutine is untouched: once the close has been accepted as the exit step, the quit follows as before.

Callers see no change in names or signatures. CloseInterstitial is still public, takes no arguments and is wired as the panel's close callback. BackButton is still private and still driven by GetKeyUp(KeyCode.Escape). The behaviour inside the window is the same as today: first press offers the exit, second press quits, and closing an armed PopUpInterstitial quits. Only a press outside the window behaves differently.

Some edge cases are worth noting. A zero exitConfirmSeconds would make every press a first press, so quitting would only be reachable by closing the panel while it is open, and a negative one would make quitting unreachable. That is an odd setting, and the default of 3 avoids it. If the exit was never armed, IsExitArmed just returns false without touching the timestamp, so the initial value of exitArmedTime does not matter. Re-arming after expiry on the ads-removed path stamps the new press time, which is exactly what the 300 s example needs.

A test should pin down several things. With ads removed, two presses within the window quit, and two presses further apart than the window do not. An armed PopUpInterstitial left open longer than the window still quits when closed, by the back key or by its button. A resume through OnApplicationPause(false) restarts the window. And a press well after an expired arm starts ExitInterstitialRoutine again rather than calling Application.Quit.

@@ -2,7 +2,8 @@
  * Turns the Escape key, which is also the Android back button, into a staged exit. Each press
  * closes the last open pop-up panel listed by the Canvas's MenuManager. With no panel open, the
  * first press offers an exit advert and a later press quits. The shownExitInterstitial flag links
- * these steps: once it is set, closing PopUpInterstitial also quits.
+ * these steps: once it is set, closing PopUpInterstitial also quits. The flag only lasts for
+ * exitConfirmSeconds after the user is back on the menu; after that the next press starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,20 @@
 public class MainMenuScript : MonoBehaviour
 {
     /// <summary>
-    /// Once true, it stays true, because nothing sets it back to false.
+    /// True while the exit is armed: the advert was offered, or skipped because ads are removed.
+    /// It is cleared once exitConfirmSeconds pass without the user confirming, see IsExitArmed.
     /// </summary>
     bool shownExitInterstitial = false;
+
+    /// <summary>
+    /// Time.unscaledTime at which the exit was armed or last kept alive.
+    /// </summary>
+    float exitArmedTime = 0f;
+
+    /// <summary>
+    /// How long, in seconds, a second press still quits after the user is back on the menu.
+    /// </summary>
+    public float exitConfirmSeconds = 3f;
 
     #region START,AWAKE METHODS
 
@@ -31,14 +43,54 @@
     /// </summary>
     void Update()
     {
+        // While the exit panel is still on screen the user has not come back to the menu yet,
+        // so the confirmation window only starts counting once it is gone.
+        if (shownExitInterstitial && GameObject.Find("PopUpInterstitial") != null)
+        {
+            exitArmedTime = Time.unscaledTime;
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             BackButton();
         }
     }
+
+    /// <summary>
+    /// Called when the app loses or regains focus, for example around a full-screen advert.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the advert restarts the window, so time spent in it does not count.
+        if (!paused && shownExitInterstitial)
+        {
+            exitArmedTime = Time.unscaledTime;
+        }
+    }
     #endregion
 
     #region CUSTOM METHODS
+
+    /// <summary>
+    /// Marks the exit as armed and starts the confirmation window from now.
+    /// </summary>
+    private void ArmExit()
+    {
+        shownExitInterstitial = true;
+        exitArmedTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True if the exit was armed less than exitConfirmSeconds ago. An expired arm is cleared,
+    /// so the next press offers the exit again instead of quitting.
+    /// </summary>
+    private bool IsExitArmed()
+    {
+        if (shownExitInterstitial && Time.unscaledTime - exitArmedTime > exitConfirmSeconds)
+        {
+            shownExitInterstitial = false;
+        }
+        return shownExitInterstitial;
+    }
 
     //Handles the back button. We just want the back button to be a exit button.
     private void BackButton()
@@ -54,10 +106,10 @@
                 GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[panelIndex]);
                 atLeastOnePanelOpened = true;
                 // Closing the interstitial counts as the exit step only after the advert was
-                // offered.
+                // offered and while the confirmation window has not run out.
                 if (GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[panelIndex].name == "PopUpInterstitial")
                 {
-                    if (shownExitInterstitial)
+                    if (IsExitArmed())
                     {
                         StartCoroutine(CloseInterstitialCoroutine());
                     }
@@ -68,8 +120,9 @@
         //no panel was open, so show the exit interstitial or quit
         if (!atLeastOnePanelOpened)
         {
-            // The first press with nothing open offers the advert, and the next one quits.
-            if (!shownExitInterstitial)
+            // The first press with nothing open offers the advert, and the next one quits if it
+            // comes within exitConfirmSeconds; a later one starts over as a first press.
+            if (!IsExitArmed())
             {
                 if (!ZenvirixAndroidInApps.removeAdsOwned)
                 {
@@ -77,8 +130,8 @@
                 } else
                 {
                     // With ads removed, no advert is shown, but quitting still needs a second
-                    // press.
-                    shownExitInterstitial = true;
+                    // press within the confirmation window.
+                    ArmExit();
                 }
             } else
             {
@@ -89,9 +142,10 @@
 
     public void CloseInterstitial()
     {
-        if(!shownExitInterstitial)
+        if(!IsExitArmed())
         {
-            // Before the advert was offered this only hides the panel; afterwards it quits.
+            // Before the advert was offered, or once the window has run out, this only hides the
+            // panel; otherwise it quits.
             GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(GameObject.Find("PopUpInterstitial"));
         } else
         {
@@ -116,13 +170,13 @@
         if (ZenvirixCMS.interstitialReady)
         {
             ZenvirixCMS.Instance.ShowInterstitial(6);
-            shownExitInterstitial = true;
+            ArmExit();
         }
         else
         {
             //there is no interstitial available so just show the exit ads
             GameObject.Find("Canvas").GetComponent<MenuManager>().ShowExitInterstitial();
-            shownExitInterstitial = true;
+            ArmExit();
         }
     }
     #endregion
